The path panel's appearance properties only take effect at certain moments. BackgroundColor and BackgroundHzColor are read only when Path is assigned or when the control loads, and a new Arc value waits for some unrelated repaint. The file's own header warns callers to set the colors before Path. Any code that recolors the panel after it is shown, such as a theme switch, leaves it showing the old fill until the path changes.

Setting BackgroundColor, BackgroundHzColor or Arc at any time, in any order, should update the panel immediately.

Today the panel has two stored colors, bkOrgColor and hzOrgColor, exposed as BackgroundColor and BackgroundHzColor. Their setters only store the value. The color actually shown lives in the private bkColor property. Its setter copies the color into label1 and textBox1 and calls Refresh, but only when the value differs from the current one. bkColor is assigned in only two places: the Path setter, which picks hzOrgColor for a null or empty value and bkOrgColor otherwise, and PathPanel_Load, which makes the same choice from the Path getter.

So a color change only becomes visible after Path is assigned again or the control loads. The header comment states this limitation outright and tells callers to set the colors first. The designer code follows that rule: for both pathPanelProject and pathPanelTarget it sets BackgroundColor and BackgroundHzColor before Path = "". Code that changes a color after the form is up has no such option, short of reassigning Path to its own value as a trick.

Arc has the same flaw in a smaller form. Its setter stores _arc and does nothing else. Since the pill shape is drawn from that value, probably in the paint handler, the new cap width only appears when something else causes a repaint, such as a resize, which PathPanel_SizeChanged turns into a Refresh.

Here is a concrete case. Path is "C:\work\proj" and BackgroundColor is (215, 228, 245), so label1, textBox1 and the pill are pale blue. Later BackgroundColor is set to Color.LightGreen. Today bkOrgColor becomes LightGreen, but bkColor stays at (215, 228, 245). Nothing repaints, and since Load has already run, the panel stays blue until Path is set again. After the change, the setter sees that a path is set, assigns LightGreen to bkColor, the children take the color and Refresh runs. For Arc, setting it from 18 to 10 on a visible panel today shows no change until the next repaint, such as one caused by a resize. After the change, it repaints at once with the narrower caps.

I want the choice of shown color in a single place. Today the same if/else on emptiness appears in both Path and Load. I plan to pull it into one private helper that reads strPath and assigns hzOrgColor or bkOrgColor to bkColor. Path and Load will both call it, so the decision can't drift between them. Load keeps its job of covering a panel whose Path was never assigned. strPath starts as "", so the helper picks hzOrgColor, exactly as the old Load branch did through the Path getter.

For that helper to work in Path, strPath has to hold the new value before the helper runs. Today the setter writes strPath last, after the text box and bkColor are updated. I will store strPath first. The order is only observable through the Refresh inside bkColor, which repaints from the colors, not the path string. So writing strPath earlier changes nothing a caller can see. The placeholder text "設定されていません" for a null or empty value stays exactly as it is, and the getter still returns the raw value that was passed. The existing comment about that remains true.

For the two color setters, one option is to call the helper unconditionally. But that reapplies the other color as a side effect. During designer initialisation the path is still "" and hzOrgColor is still Color.Empty when BackgroundColor is assigned, so an unconditional call would briefly push Color.Empty into label1 and textBox1 before BackgroundHzColor arrives. It would do no lasting harm, but it is a needless transient.

I prefer the narrower rule: each setter stores its value and pushes it into bkColor only when it is the color currently in use. BackgroundColor does so when strPath is non-empty, and BackgroundHzColor when it is null or empty. Setting the idle color then only records it, which is all it needs. It will be picked up when the path state flips, because Path calls the helper.

With that rule, the designer sequence now does this. BackgroundColor is stored silently, since the path is empty. BackgroundHzColor (250, 220, 220) is applied at once, since the path is empty. Path = "" then resolves to the same color, and the equality check in bkColor skips a second refresh. The end state matches today's. The only difference is that the pink appears during InitializeComponent rather than at Path or Load, and before a handle exists the Refresh call does essentially nothing. The callers that compare panel.Path against project paths are unaffected, because the getter and the stored string are unchanged.

For Arc, I compare against the current value and call Refresh only on a real change, matching how bkColor guards its own repaint. Assigning 18 again, as a designer might, costs nothing. I keep Refresh rather than Invalidate because the rest of the control uses Refresh, and a synchronous repaint keeps the behaviour uniform. I am not adding range checks to Arc. Negative or oversized values behave as before, and restricting them would be a separate decision with its own risk for existing settings.

One edge case is a color equal to the current one, for example reassigning BackgroundColor with the same value while a path is set. bkColor's inequality check makes that a no-op, so there is no extra repaint. Another is Color.Empty as a deliberate value. It flows through the same path as any other color, and label1 and textBox1 then fall back to their defaults, just as they would today after Load.

Some comments must change. The header says that changing the color properties later does not repaint and that callers must set them first. That is no longer true, so it should state that the colors and Arc take effect immediately, in any order. Arc and the new helper get short summaries. The helper's summary points out that bkColor decides whether a repaint actually happens. The paint comment about a height of 18 matching the default Arc still holds, because the default stays 18.

A test should pin down the live update. Create the panel, set BackgroundColor and BackgroundHzColor, set a non-empty Path, and then change BackgroundColor. The text box's BackColor must equal the new color right away. Then set Path to "" and check that the text box shows the placeholder and the hz color. Change BackgroundHzColor and check it is applied at once, while changing BackgroundColor in that state leaves the shown color alone. Finally, set the path back and check the earlier BackgroundColor change has taken effect. A simpler check confirms that Path still returns "" or null verbatim, so the existing project tests keep passing.

@@ -1,9 +1,10 @@
 /*
  * Shows a label and a read-only path on a rounded background whose fill color tells whether a path
  * is set. Assigning Path fills the text box and picks BackgroundColor for a set path or
- * BackgroundHzColor for an empty one, and Load repeats that choice. Changing the two color
- * properties later does not repaint, so set them before Path or before the control loads. Paint
- * fills the pill shape with the chosen color, and a change of size forces a repaint.
+ * BackgroundHzColor for an empty one, and Load repeats that choice. Changing either color property
+ * or Arc later takes effect at once: the color in use is replaced and the control repaints, so the
+ * properties may be set in any order and at any time. Paint fills the pill shape with the chosen
+ * color, and a change of size forces a repaint.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,22 @@
     public partial class PathPanel : UserControl
     {
         int _arc = 18;
+
+        /// <summary>
+        /// Width of the round end caps. A new value repaints the control at once; assigning the
+        /// current value again does nothing.
+        /// </summary>
         public int Arc
         {
             get { return _arc; }
-            set { _arc = value; }
+            set
+            {
+                if (_arc != value)
+                {
+                    _arc = value;
+                    this.Refresh();
+                }
+            }
         }
 
         Color _bkColor = SystemColors.Control;
@@ -43,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the color that matches the current path: BackgroundHzColor when no path is set,
+        /// BackgroundColor otherwise. The bkColor setter repaints only when this changes the color.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                bkColor = hzOrgColor;
+            }
+            else
+            {
+                bkColor = bkOrgColor;
+            }
+        }
+
         Color bkOrgColor = System.Drawing.Color.Empty;
         Color hzOrgColor = System.Drawing.Color.Empty;
 
@@ -62,33 +91,54 @@
             get { return strPath; }
             set
             {
+                // strPath is stored first so that ApplyStateColor sees the new value.
+                this.strPath = value;
+
                 if (String.IsNullOrEmpty(value))
                 {
                     // An empty or null value shows this fixed text, but strPath keeps what was
                     // given, so the getter returns null or "" rather than the placeholder.
                     this.textBox1.Text = "設定されていません";
+                }
+                else
+                {
+                    this.textBox1.Text = value;
+                }
+
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Fill color used while a path is set. If a path is set now, the new color is shown at once.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return bkOrgColor; }
+            set
+            {
+                bkOrgColor = value;
+                if (!String.IsNullOrEmpty(strPath))
+                {
+                    bkColor = bkOrgColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill color used while no path is set. If no path is set now, the new color is shown at once.
+        /// </summary>
+        public Color BackgroundHzColor
+        {
+            get { return hzOrgColor; }
+            set
+            {
+                hzOrgColor = value;
+                if (String.IsNullOrEmpty(strPath))
+                {
                     bkColor = hzOrgColor;
                 }
-                else
-                {
-                    this.textBox1.Text = value;
-                    bkColor = bkOrgColor;
-                }
-
-                this.strPath = value;
-            }
-        }
-
-        public Color BackgroundColor
-        {
-            get { return bkOrgColor; }
-            set { bkOrgColor = value; }
-        }
-
-        public Color BackgroundHzColor
-        {
-            get { return hzOrgColor; }
-            set { hzOrgColor = value; }
+            }
         }
 
         public PathPanel()
@@ -100,13 +150,8 @@
 
         private void PathPanel_Load(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Path))
-            {
-                this.bkColor = hzOrgColor;
-            }else
-            {
-                this.bkColor = bkOrgColor;
-            }
+            // Repeats the choice made by Path, which matters when Path was never assigned.
+            ApplyStateColor();
         }
 
         private void PathPanel_Paint(object sender, PaintEventArgs e)
